Remote programs cannot reach the span/RBW ratio, its auto flag or the internal preamp band, although the SEM measurement holds all three. Make the ratio and flag settable and readable at [:SENSe]:SEMask:FREQuency:SPAN:BANDwidth[:RESolution]:RATio and the same path with :AUTO, and keep the ratio within 1 to 10000. Offer the band at [:SENSe]:POWer[:RF]:GAIN:BAND, only where an internal preamp is available. Starting values stay as they are.

The measurement creates the span/RBW ratio and its auto flag with a key, a default, a value and a persistence option, and then leaves them. No SCPI path is attached, so they can only be changed from code or a panel control. The preamp band has the same gap in a more awkward form: the preamp state just above it is bound when an internal preamp is available, so a script can turn the preamp on but cannot choose between Low and Full. The band members already carry the tokens LOW and FULL, so only the path is absent.

I bind all three here, with the SetScpiCommandAndQuery helper that the preamp state already uses. Several derived measurements, such as CMMBSem and ZigBeeSemMeasurement, call the base creation method, so they pick up the paths without work of their own. Binding in each derived class would repeat the strings and invite drift. For the band I reuse the InternalPreampAvailable test, because a band command on hardware with no preamp would accept a setting that means nothing. I bind it before its members are added; the tokens should be looked up when a command arrives, which is worth confirming.

Opening the ratio to remote input means it needs limits, since nothing in its present setup rules out zero or a negative number, and a ratio used as a divisor makes no sense there. I set 1 as the minimum and 10000 as the maximum, and place them before the value is assigned so the starting value meets the final range. That relies on SPAN_RBW_RATIO lying inside the range; it almost certainly does, but I have to check the constant, along with any derived class that assigns its own ratio.

Take a script that sends the ratio command with 200. Today this setup gives the parameter no path, so the command does not reach it and the ratio stays at SPAN_RBW_RATIO; afterwards the parameter holds 200 and the query reads it back. Sending 0 falls below the new minimum, so the parameter's own range handling deals with it. Sending the band command with FULL moves the band from its default Low to Full when a preamp is present, and has no binding here when there is none.

Setting the ratio does not clear the auto flag in this method. I keep the two independent and say so in a comment, so a script that wants a manual ratio also sends the AUTO command with OFF. A test should pin down the defaults read through the new queries, a round trip for each setting, the limits 1 and 10000, and the absence of the band binding without a preamp. The first band query deserves its own check: the object starts with the formatted text "Full" while its value is Low, and the answer should be LOW. I also need to check that no other code already claims these paths.

@@ -296,18 +296,29 @@
 			m_Span.Value = (double)m_Span.DefaultValue;
             m_Span.SaveRecallType = PersistOption.OnlyReset;
             // The span/RBW ratio starts at the class constant `SPAN_RBW_RATIO`, and its auto flag
-            // starts true. Both are saved with `SaveAll`.
+            // starts true. Both are saved with `SaveAll`. The ratio can be set remotely, so it is
+            // limited to 1 through 10000, which keeps zero and negative ratios out. The limits are
+            // in place before `Value` is assigned.
             m_SpanRbwRatio = new IntParameter();
             m_SpanRbwRatio.Key = "m_SpanRbwRatio";
             m_SpanRbwRatio.DefaultValue = SPAN_RBW_RATIO;
+            m_SpanRbwRatio.MaxValue = 10000;
+            m_SpanRbwRatio.MinValue = 1;
             m_SpanRbwRatio.Value = SPAN_RBW_RATIO;
             m_SpanRbwRatio.SaveRecallType = PersistOption.SaveAll;
 
+            SetScpiCommandAndQuery(m_SpanRbwRatio, "[:SENSe]:SEMask:FREQuency:SPAN:BANDwidth[:RESolution]:RATio");
+
+            // The auto flag has its own node below the ratio. Setting the ratio does not clear the
+            // flag in this method, so a remote program that wants a manual ratio also turns AUTO
+            // off.
             m_SpanRbwRatioAuto = new Keysight.SA.Data.BooleanParameter();
             m_SpanRbwRatioAuto.Key = "m_SpanRbwRatioAuto";
             m_SpanRbwRatioAuto.DefaultValue = true;
             m_SpanRbwRatioAuto.Value = true;
             m_SpanRbwRatioAuto.SaveRecallType = PersistOption.SaveAll;
+
+            SetScpiCommandAndQuery(m_SpanRbwRatioAuto, "[:SENSe]:SEMask:FREQuency:SPAN:BANDwidth[:RESolution]:RATio:AUTO");
 
 			// This unit object is shared by `m_YRefValue` and `m_GateViewYRefValue`, so the two
 			// reference levels use one unit. It must be created before them.
@@ -392,9 +403,14 @@
             if (BriroDor.Utils.IoUtils.InternalPreampAvailable)
                 SetScpiCommandAndQuery(m_InternalPreamp, ScpiStrings.SensPowRfGainStat);
 
-            // Preamp band defaults to Low, and no SCPI binding is made for it here. Its members
-            // use indexes 1 and 2 rather than starting at 0.
+            // Preamp band defaults to Low. Like the preamp state above, it is bound to SCPI only
+            // if `IoUtils.InternalPreampAvailable` is true. Its members supply the tokens LOW and
+            // FULL and use indexes 1 and 2 rather than starting at 0.
             m_InternalPreampBand = new EnumParameter<BriroDor.Types.PreampBand>(false, null) { AllowReentrantCalls = true, CustomerVisible = true, DefaultValue = BriroDor.Types.PreampBand.Low, DisabledErrorMessage = "", FormatProvider = null, FormattedValue = "Full", Key = "Internal Preamp Band", Value = BriroDor.Types.PreampBand.Low, WrapAround = true, SaveRecallType = PersistOption.OnlyReset};
+
+            if (BriroDor.Utils.IoUtils.InternalPreampAvailable)
+                SetScpiCommandAndQuery(m_InternalPreampBand, "[:SENSe]:POWer[:RF]:GAIN:BAND");
+
             m_InternalPreampBand.Members.Add(new EnumMemberInfo(BriroDor.Types.PreampBand.Low, "Low", (value) => { return BriroDor.Application.ResourceCatalog.EnumDisplayNames.PreampLowBand; }, "LOW", 1, true, true));
             m_InternalPreampBand.Members.Add(new EnumMemberInfo(BriroDor.Types.PreampBand.Full, "Full", (value) => { return BriroDor.Application.ResourceCatalog.EnumDisplayNames.PreampFullRange; }, "FULL", 2, true, true));
 
